The paper size setting window lets a user add, edit and remove custom paper sizes, but not arrange them. To bring an often-used size ahead of another, the user has to remove entries and type them in again. The window's model should let the selected custom paper size move up or down among the custom ones, and should tell whether a move in either direction is possible. Standard sizes must keep their places, the moved size must stay selected, and a move must count as an edit. Adding, editing and removing must behave as they do today.

The window's model works on a list, `paperSizes_`, and on whichever entry is `Selected`. `Edit` takes the selected entry, checks that it is custom and opens the edit window for it. `Remove` makes the same check and assigns `PaperSizes` a filtered list. Neither changes the relative order of the entries that stay, and I find no operation here whose purpose is to change it.

That matters because the link enumerates `PaperSizes` to build what the view presents, so the order of the list is the order the user reads. Someone with several label and card formats who wants the daily one first can only get there by removing entries and entering them again, dimensions included. That is tedious and invites typing mistakes.

I want two operations, `MoveUp` and `MoveDown`, that act on the selection just as `Edit` and `Remove` do. They take no arguments, because the selection already says which paper size is meant. That also makes them easy for the link to forward, as it already does for `Remove` and `Edit`. Those forwarding members on the link, and the buttons that use them, are a separate step; the model has to offer the operations first.

The first question is what "up" means when the list holds standard sizes too. The `IsCustom` checks in `Edit` and `Remove` only make sense if entries that are not custom can be selected, so I have to expect a mixed list. Exchanging blindly with the neighbouring entry would push a standard size out of its place, and the user has no business rearranging those. So a move looks for the nearest custom paper size in the given direction and exchanges places with that one, passing over anything standard in between.

Exchanging the two entries is better here than taking one out and inserting it at the target position. With two adjacent custom entries both give the same result. With a standard entry between them, taking out and inserting would shift the standard one by a place, while an exchange leaves every entry other than the two custom ones exactly where it is.

Take a list of A4, A3, Card and Label, where the first two are standard, and let Label be selected at index 3. Today nothing in `Edit` or `Remove` can put Label ahead of Card while keeping both. With `MoveUp`, the search starts at index 2, finds Card there, and the list becomes A4, A3, Label, Card with `SelectedIndex` at 2. A second `MoveUp` looks at A3 and A4, finds neither custom, runs off the start of the list and changes nothing.

A mixed order shows the other half. With Card, A4, Label and Label selected at index 2, `MoveUp` passes over A4 at index 1 and stops at Card at index 0. The result is Label, A4, Card with `SelectedIndex` at 0, and A4 still sits at index 1. `MoveDown` from there finds Card at index 2 and restores the starting order.

The list has to be replaced and not rearranged in place. `PaperSizes` announces a change through `Set`, which probably compares the old value with the new one, so handing it the same list object would risk announcing nothing. `Remove` already builds a fresh list before assigning it. I do the same with a copy, exchange the two entries in the copy, and only then assign it.

The order of the assignments matters too. Once the list is assigned, the old index points at the other paper size, and a view that refills its list may well write a selection of its own back through the link. So I work out the target index before touching the list, keep it in a local variable, and set `SelectedIndex` from it afterwards. The moved paper size ends up selected, and pressing the same button repeatedly keeps carrying the same entry.

A move also sets `HasEdited`, since the list now differs from the one the window opened with. Moving down and straight back up leaves the flag set although the order is the original one. I accept that: telling the two apart would need a remembered starting order and a comparison, which is a lot of machinery for a flag that says something was touched. A move that finds no target returns before any assignment, so it raises no callback and leaves the flag alone.

The view needs to know when to grey out its buttons, so I add `CanMoveUp` and `CanMoveDown`. I considered giving them their own changed callbacks, but that would need new slots and matching installers on the link. Their answer depends only on the list and the selection, and both of those announce themselves already. The comments on the two properties therefore say to read them again after `PaperSizesChanged` and `SelectedIndexChanged`. Right after the list changes the selection is briefly stale, but the selection is assigned next, so a later read is correct.

The properties and the move itself must never disagree, so both go through one search, `FindMoveTarget`, which returns the index to exchange with or -1. The rule that only a custom selection counts would now be written a third time, so I put it in `SelectedCustomPaperSize` and let `Edit` and `Remove` use it as well. It yields null both when nothing is selected and when the selection is a standard size, which are the same two cases those methods turn away today. Their behaviour stays as it is.

One situation to think through is a move while the paper size edit window is open. `Edit` remembers the paper size itself in `Editing`, not its position, and a move keeps the same objects in the list and keeps the same one selected. So I add no special refusal. How the edit window's result is taken back into the list still has to be checked, as does that saving the custom sizes keeps the order of the list, which it probably does.

Tests should pin the two examples above, with the exact order and index after each move, and check that standard entries hold their positions. They should also cover the first and last custom entries, a standard selection and no selection at all: in each blocked case the matching property is false, the list object is the same one as before, and `HasEdited` is unchanged. A last case should confirm that `Edit` and `Remove` still ignore a standard paper size and still act on a custom one.

@@ -45,6 +45,24 @@
             set { Set(ref hasEdited_, value, hasEditedChangedCallback_); }
         }
 
+        /// <summary>
+        /// Whether <see cref="MoveUp"/> would move the selected paper size. It follows the list and the selection, so it is to be
+        /// read again after PaperSizesChanged and SelectedIndexChanged.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return FindMoveTarget(-1) >= 0; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="MoveDown"/> would move the selected paper size. It follows the list and the selection, so it is to be
+        /// read again after PaperSizesChanged and SelectedIndexChanged.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return FindMoveTarget(1) >= 0; }
+        }
+
         /// <summary>Makes the paper size edit window's model; it is announced through its Constructed callback and PaperSizeEditWindowChanged.</summary>
         public void OpenPaperSizeEditWindow()
         {
@@ -87,8 +105,8 @@
         /// <summary>Opens the paper size edit window for the selected custom paper size.</summary>
         public void Edit()
         {
-            var paper = Selected;
-            if (paper != null && paper.IsCustom)
+            var paper = SelectedCustomPaperSize;
+            if (paper != null)
             {
                 Editing = paper;
                 OpenPaperSizeEditWindow();
@@ -98,8 +116,8 @@
         /// <summary>Removes the selected custom paper size from the list.</summary>
         public void Remove()
         {
-            var paper = Selected;
-            if (paper != null && paper.IsCustom)
+            var paper = SelectedCustomPaperSize;
+            if (paper != null)
             {
                 PaperSizes = paperSizes_.Where(p => p != paper).ToList();
                 paper.Destruct();
@@ -108,6 +126,39 @@
             }
         }
 
+        /// <summary>Moves the selected custom paper size up, to the place of the nearest custom one above it.</summary>
+        public void MoveUp()
+        {
+            MoveSelectedPaperSize(-1);
+        }
+
+        /// <summary>Moves the selected custom paper size down, to the place of the nearest custom one below it.</summary>
+        public void MoveDown()
+        {
+            MoveSelectedPaperSize(1);
+        }
+
+        /// <summary>
+        /// Exchanges the selected custom paper size with the nearest custom one in the direction of the step and keeps it selected.
+        /// The standard paper sizes stay where they are.
+        /// </summary>
+        private void MoveSelectedPaperSize(int step)
+        {
+            // The target is found first: the view may change the selection as soon as the list is announced.
+            var target = FindMoveTarget(step);
+            if (target < 0)
+            {
+                return;
+            }
+            var paper = SelectedCustomPaperSize;
+            var paperSizes = paperSizes_.ToList();
+            paperSizes[paperSizes.IndexOf(paper)] = paperSizes[target];
+            paperSizes[target] = paper;
+            PaperSizes = paperSizes;
+            SelectedIndex = target;
+            HasEdited = true;
+        }
+
         /// <summary>Closes the window through the print settings area or the preview's floating menu that opened it.</summary>
         public void Cancel()
         {
@@ -122,6 +173,39 @@
             {
                 menu.ClosePaperSizeSettingWindow();
             }
+        }
+
+        /// <summary>The selected paper size if it is a custom one, otherwise null.</summary>
+        private PaperSizeDataPresentationModel SelectedCustomPaperSize
+        {
+            get
+            {
+                var paper = Selected;
+                return paper != null && paper.IsCustom ? paper : null;
+            }
+        }
+
+        /// <summary>
+        /// The index of the nearest custom paper size above (step -1) or below (step 1) the selected custom one; -1 if there is none
+        /// or no custom paper size is selected.
+        /// </summary>
+        private int FindMoveTarget(int step)
+        {
+            var paper = SelectedCustomPaperSize;
+            if (paper == null)
+            {
+                return -1;
+            }
+            var index = paperSizes_.IndexOf(paper) + step;
+            while (index >= 0 && index < paperSizes_.Count)
+            {
+                if (paperSizes_[index].IsCustom)
+                {
+                    return index;
+                }
+                index += step;
+            }
+            return -1;
         }
 
         protected override IntPtr ConstructedSlot
